The band 38 receive test does not treat its channels consistently. When it fills lte_final_param.txt it converts them as TDD channels, but the shared measurement loop works out the frequency for the same uplink channel as if the band were FDD, so the file and the measurement can disagree. Each band also repeats its own frequency-writing code, which makes such drift easy. Every band should state its duplex type in one place and use it for both the file and the measurement. The other bands must keep their present frequencies, and the file's sections, keys and values must not change.

The measurement loop in the base class computes parameters.RxFrequence for every band, and it passes SignalType.LTE_FDD to Conversion.ChannelToFrequency without asking which band is running. That is right for the FDD bands. For band 38 it contradicts the band's own setup, which passes SignalType.LTE_TDD for both its uplink and its downlink channels. One run therefore uses two duplex assumptions for the same channel number.

The cause is structural. Band and channel number already reach the loop through parameters, but the signal type does not: it is a literal, written once in the loop and twice more in each band's setup. Band 38 changes the two literals it owns and has no means of changing the third, because the loop belongs to the base class. Nothing ties the three together, so nothing makes the mismatch stand out.

Take channel 37750 on band 38. In the standard channel numbering that is 2570 MHz, so the TXFreq entry should come out as 2570000 after the scaling by 1000. Under the present loop the same channel is looked up as LTE_FDD together with LTE_BC38, a pair that does not describe a real band. What the conversion library does with it still has to be checked: probably it either throws or returns a number with no meaning. In neither case does the loop obtain 2570000 by design. With the new lines the loop and the file make the same call with LTE_TDD, so RxFrequence equals the TXFreq value for that index.

For comparison, take channel 18050 on band 1. It converts to 1925.0 MHz, so both the file entry and RxFrequence are 1925000 today. The default signal type stays LTE_FDD, the direction stays Uplink, and the multiplication and the cast to int are the same, so the result is still 1925000. The same argument holds for bands 3, 4, 5 and 13, whose setup code passes LTE_FDD already.

I want the signal type to be a property of the band's class. A virtual ChannelSignalType that returns LTE_FDD in the base and LTE_TDD in the band 38 class fits the way this file varies behaviour already, through overriding. Any other class derived from this one keeps the FDD behaviour it has now without being touched.

The smallest alternative is to test for RfBand.LTE_BC38 inside the loop. I reject it because it puts knowledge of one band into code meant to serve all of them, and the next TDD band would need another branch there as well as its own literals. Another option is a field set during SetSpecialParameters. That works, but a band could forget to set it, and the value would then depend on the order of calls. A property has no such state.

I make the property a string, because the conversion takes the signal type as text and every call here ends in ToString. Returning the text directly keeps the conversion call simple, and the overriding class still names SignalType.LTE_TDD explicitly, so nothing is lost in readability.

A property alone would fix the loop but leave the duplication that let the mismatch in. So the conversion itself moves to one method, ConvertChannel, which combines the class's signal type, parameters.Band, a channel and a direction, then scales and truncates. The loop calls it for the uplink channel, and the file writer calls it for both directions. Agreement between the two then follows from the code instead of from careful copying.

The writing loops are the other half. Every band has a transmit loop and a receive loop that differ from the other bands only in the section name and, for band 38, the signal type. I collect them into WriteChannelFrequencies, which takes the section name and handles uplink first, then downlink, in the present order. Each band keeps its own line setting parameters.Band and then names its section, so what is specific to a band stays visible in that band's class.

The file layout must not move, since whatever reads lte_final_param.txt probably looks entries up by exact section and key. The key is still the prefix TXFreq0 or RXFreq0 with the index appended, so index 0 gives TXFreq00 and index 1 gives TXFreq01. Index 10 still gives TXFreq010. That is an odd form for a longer list, but correcting it would change a stored format, and it has nothing to do with the duplex problem.

There is an ordering constraint to respect. The conversion reads parameters.Band, so the parameters object must exist and have its band before any frequency is written. Each setup already creates the object and sets the band immediately before its loops, and the call to the shared writer takes the place of those loops, so the order holds. I keep a comment in the band 1 setup saying so and repeat the requirement on the conversion method, because a new band could easily get it wrong.

RxFrequence is derived from the uplink channel despite its name. That looks strange for an FDD band, where the two directions use different frequencies, but the measurement helper probably expects it and may apply its own offset. I keep the uplink direction exactly as it is. In a TDD band both directions share the frequency, so for band 38 the choice of direction should make no difference once the signal type is right.

The visible effect is limited to band 38: the frequency handed to its measurement can change, and if the FDD lookup currently throws, the step can now get past that point. Any calibration data recorded for band 38 with the former value is probably keyed or measured at the wrong frequency, so it is worth checking whether that band needs calibrating again before its results are trusted. Comments that say the subclasses differ only in their channel setup also need correcting, since band 38 now differs in its signal type too.

A test should pin down that, for each band and each index, the RxFrequence given to the measurement equals the TXFreq entry written under that band's section. Band 38 is the case that matters most, with 37750 expected to give 2570000 in both places and the same number under RXFreq when the downlink channel is identical. A band 1 case with 18050 giving 1925000 guards the default. It is also worth comparing the sections and keys written for all six bands, including band 13 with only index 0, because the section names are now the only thing separating their file output.

@@ -1,6 +1,7 @@
 /*
  * Runs a non-signaling LTE receive test over a list of channels for one band, with a base class
- * for band 1 and subclasses for bands 3, 4, 5, 13 and 38 that only replace the channel setup.
+ * for band 1 and subclasses for bands 3, 4, 5, 13 and 38 that replace the channel setup; band 38
+ * also replaces the signal type used to convert channels to frequencies.
  * TestRun builds a Testapplication_NSFT helper and wires it to this test, the device and the
  * calibration table. It returns Skipped if the helper says the test should not run. Otherwise it
  * calls the overridable SetSpecialParameters, which loads the channel arrays, creates the shared
@@ -22,8 +23,8 @@
  {
     /// <summary>
     /// Band 1 variant and base for the other bands; subclasses inherit TestRun unchanged and differ
-    /// only in SetSpecialParameters, so any change to the measurement loop here applies to every
-    /// band.
+    /// only in SetSpecialParameters and, for TDD bands, ChannelSignalType, so any change to the
+    /// measurement loop here applies to every band.
     /// </summary>
     public class Sam_Rad_Lte_Bc01_Rx_Test : RfTest
     {
@@ -43,6 +44,19 @@
         /// Downlink channel numbers; their count sets how many channels TestRun measures.
         /// </summary>
         protected int[] rxTestChannels;
+
+        /// <summary>
+        /// Name of the signal type whose channel table applies to this band. It is used both for
+        /// the entries in lte_final_param.txt and for the frequency given to the measurement; a
+        /// TDD band has to override it.
+        /// </summary>
+        protected virtual string ChannelSignalType
+        {
+            get
+            {
+                return (SignalType.LTE_FDD).ToString();
+            }
+        }
 
         /// <summary>
         /// Full runtime type name, so a subclass such as the band 3 test reports its own name; it
@@ -164,11 +178,10 @@
                 // measured together with the i-th transmit channel.
                 parameters.RxChannel = rxTestChannels[i];
                 parameters.TxChannel = txTestChannels[i];
-                string tmp_strAssignedPCS = string.Empty;
-                // RxFrequence is derived from the paired uplink channel, converted with the
-                // LTE_FDD table and RfDirection.Uplink, then scaled by 1000 and truncated to int;
-                // for example, a converted value of 1920.5 becomes 1920500.
-                parameters.RxFrequence = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), parameters.TxChannel, RfDirection.Uplink, out tmp_strAssignedPCS));
+                // RxFrequence is derived from the paired uplink channel, through the same
+                // conversion that produced the TXFreq0 entry with this index, so the measurement
+                // and lte_final_param.txt agree for FDD and TDD bands alike.
+                parameters.RxFrequence = ConvertChannel(txTestChannels[i], RfDirection.Uplink);
                 TestSpec mySpec_temp = new TestSpec();
                 // A fresh spec with both limits set to 0 is built for each channel and attached as
                 // StatusSpec before the measurement call.
@@ -209,6 +222,41 @@
         }
 
         /// <summary>
+        /// Converts a channel of the current band to its frequency, scaled by 1000 and truncated
+        /// to int; for example, a converted value of 1920.5 becomes 1920500. parameters.Band must
+        /// be set before the call.
+        /// </summary>
+        protected int ConvertChannel(int channel, RfDirection direction)
+        {
+            string tmp_Unit = string.Empty;
+            return (int)(1000 * Conversion.ChannelToFrequency(ChannelSignalType, parameters.Band.ToString(), channel, direction, out tmp_Unit));
+        }
+
+        /// <summary>
+        /// Writes the frequencies of all uplink channels, then of all downlink channels, into the
+        /// given section of lte_final_param.txt.
+        /// </summary>
+        protected void WriteChannelFrequencies(string section)
+        {
+            WriteFrequencyEntries(section, "TXFreq0", txTestChannels, RfDirection.Uplink);
+            WriteFrequencyEntries(section, "RXFreq0", rxTestChannels, RfDirection.Downlink);
+        }
+
+        /// <summary>
+        /// Writes one entry per channel. Keys are the prefix followed by the index, giving
+        /// TXFreq00 and TXFreq01 for two channels; an eleventh channel would write TXFreq010.
+        /// </summary>
+        private void WriteFrequencyEntries(string section, string keyPrefix, int[] channels, RfDirection direction)
+        {
+            string paramFile = Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt");
+            for (int i = 0; i < channels.Length; i++)
+            {
+                int freq = ConvertChannel(channels[i], direction);
+                Testapplication_NSFT.WritePrivateProfileString(section, keyPrefix + i, freq.ToString(), paramFile);
+            }
+        }
+
+        /// <summary>
         /// Loads the band's channel lists, creates a new parameters object for the band and writes
         /// each channel's frequency into the LTE_BAND1_TEST_PARAM section of lte_final_param.txt;
         /// subclasses override it with their own keys, defaults, band and section.
@@ -229,29 +277,11 @@
                 txTestChannels = new int[] { 18050, 18550 };
                 rxTestChannels = new int[] { 50, 550 };
             }
-            // Band must be set before the frequency loops below, because they pass parameters.Band
-            // to the conversion.
+            // Band must be set before the frequencies are written, because the conversion reads
+            // parameters.Band.
             parameters = new SamsungNonsignalingLteRxParameters();
             parameters.Band = RfBand.LTE_BC1;
-            for (int i = 0; i < txTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), txTestChannels[i], RfDirection.Uplink, out tmp_Unit));
-                // Keys are TXFreq0 followed by the index, giving TXFreq00 and TXFreq01 for two
-                // channels; an eleventh channel would write TXFreq010. Each value is the uplink
-                // frequency scaled by 1000 and truncated, in the same way TestRun derives its
-                // frequency.
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND1_TEST_PARAM", "TXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
-
-            for (int i = 0; i < rxTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                // Receive entries convert each downlink channel with RfDirection.Downlink and are
-                // stored under RXFreq00, RXFreq01 and so on.
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), rxTestChannels[i], RfDirection.Downlink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND1_TEST_PARAM", "RXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
+            WriteChannelFrequencies("LTE_BAND1_TEST_PARAM");
         }
     }
     /// <summary>
@@ -276,19 +306,7 @@
             }
             parameters = new SamsungNonsignalingLteRxParameters();
             parameters.Band = RfBand.LTE_BC3;
-            for (int i = 0; i < txTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), txTestChannels[i], RfDirection.Uplink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND3_TEST_PARAM", "TXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
-
-            for (int i = 0; i < rxTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), rxTestChannels[i], RfDirection.Downlink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND3_TEST_PARAM", "RXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
+            WriteChannelFrequencies("LTE_BAND3_TEST_PARAM");
         }
     }
     /// <summary>
@@ -312,19 +330,7 @@
             }
             parameters = new SamsungNonsignalingLteRxParameters();
             parameters.Band = RfBand.LTE_BC4;
-            for (int i = 0; i < txTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), txTestChannels[i], RfDirection.Uplink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND4_TEST_PARAM", "TXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
-
-            for (int i = 0; i < rxTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), rxTestChannels[i], RfDirection.Downlink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND4_TEST_PARAM", "RXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
+            WriteChannelFrequencies("LTE_BAND4_TEST_PARAM");
         }
     }
     /// <summary>
@@ -348,19 +354,7 @@
             }
             parameters = new SamsungNonsignalingLteRxParameters();
             parameters.Band = RfBand.LTE_BC5;
-            for (int i = 0; i < txTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), txTestChannels[i], RfDirection.Uplink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND5_TEST_PARAM", "TXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
-
-            for (int i = 0; i < rxTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), rxTestChannels[i], RfDirection.Downlink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND5_TEST_PARAM", "RXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
+            WriteChannelFrequencies("LTE_BAND5_TEST_PARAM");
         }
     }
     /// <summary>
@@ -385,27 +379,27 @@
             }
             parameters = new SamsungNonsignalingLteRxParameters();
             parameters.Band = RfBand.LTE_BC13;
-            for (int i = 0; i < txTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), txTestChannels[i], RfDirection.Uplink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND13_TEST_PARAM", "TXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
-
-            for (int i = 0; i < rxTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_FDD).ToString(), parameters.Band.ToString(), rxTestChannels[i], RfDirection.Downlink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND13_TEST_PARAM", "RXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
-        }
-    }
-    /// <summary>
-    /// Band 38 variant; it converts channels with the LTE_TDD table when writing the parameter
-    /// file, and its fallback uplink and downlink lists hold the same channel numbers.
+            WriteChannelFrequencies("LTE_BAND13_TEST_PARAM");
+        }
+    }
+    /// <summary>
+    /// Band 38 variant; it converts channels with the LTE_TDD table, both for the parameter file
+    /// and for the measurement, and its fallback uplink and downlink lists hold the same channel
+    /// numbers.
     /// </summary>
     public class Sam_Rad_Lte_Bc38_Rx_Test : Sam_Rad_Lte_Bc01_Rx_Test
     {
+        /// <summary>
+        /// Band 38 is a TDD band, while the other bands in this file use LTE_FDD.
+        /// </summary>
+        protected override string ChannelSignalType
+        {
+            get
+            {
+                return (SignalType.LTE_TDD).ToString();
+            }
+        }
+
         protected override void SetSpecialParameters(IDevice device, ICache cache)
         {
             try
@@ -421,21 +415,7 @@
             }
             parameters = new SamsungNonsignalingLteRxParameters();
             parameters.Band = RfBand.LTE_BC38;
-            for (int i = 0; i < txTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                // This conversion uses SignalType.LTE_TDD, while the other bands in this file use
-                // LTE_FDD.
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_TDD).ToString(), parameters.Band.ToString(), txTestChannels[i], RfDirection.Uplink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND38_TEST_PARAM", "TXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
-
-            for (int i = 0; i < rxTestChannels.Length; i++)
-            {
-                string tmp_Unit = string.Empty;
-                int freq = (int)(1000 * Conversion.ChannelToFrequency((SignalType.LTE_TDD).ToString(), parameters.Band.ToString(), rxTestChannels[i], RfDirection.Downlink, out tmp_Unit));
-                Testapplication_NSFT.WritePrivateProfileString("LTE_BAND38_TEST_PARAM", "RXFreq0" + i, freq.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            }
+            WriteChannelFrequencies("LTE_BAND38_TEST_PARAM");
         }
     }
  }
